The shutdown popup always offers Cancel, and the close button also dismisses it. There are situations where the application needs the operator to shut the terminal down with no way back, for example after a condition from which it cannot recover. Today a caller can only show this screen in its cancellable form. I want an option that a caller sets before entering the screen to make that one visit mandatory: only Shutdown is offered and the close button does nothing. Ordinary visits must keep behaving exactly as they do now.

Right now Setup always installs two softkeys: SKShutdown on the left and SKCancel on the right. EventHandler maps BT_CLOSE to SKCancel as well. The comment there says outright that the close button behaves exactly like Cancel. So every visit to this screen can be left without shutting down. A caller has no way to say "this time the operator must shut down".

The component's state consists of the proxies and the single `_isShutdown` flag. That flag reports only what happened after the fact. It is reset in Entry and set in SKShutdown. Nothing describes how the screen should behave before it is entered. The login component probably gets this component by id and, once it exits, reads IsShutdown. A caller that wants a forced shutdown would use the same path: look up "Shutdown", configure it, then enter it.

I'll add a private `_shutdownRequired` flag and expose it through a public `ShutdownRequired` property. Callers have to set the option themselves, so the property is the name they use. I'm not adding a parameter to a method or a second component. The UI engine creates and enters components generically, so a settable property on the instance fits the way UicLogin already talks to this class. The default is false, which keeps every current caller on today's behaviour.

In Setup, the left softkey is unchanged. For the right softkey I branch. When the flag is false, SetSoftKey installs SKCancel exactly as before. When it is true, I call ClearSoftKey(SoftKey.RIGHT) instead of simply skipping the call. Setup also runs from Reentry, and another popup that ran meanwhile may have left something on the right key. Clearing it guarantees the mandatory visit offers nothing there. ClearSoftKey is already used the same way in SKShutdown, so nothing new is being called.

The BT_CLOSE case gets a guard. SKCancel runs only when `_shutdownRequired` is false. Otherwise the event is swallowed, and `ret` stays false just as it does today after SKCancel. The event is still not passed on to the main frame, which matters: forwarding it might let the frame close the popup by some other route. The comment above the case has to change, because "behaves exactly like Cancel" is no longer always true.

I also have to decide how long the option lasts. If it stays set, every later visit, including one from an ordinary menu choice, would lose its Cancel key. I clear `_shutdownRequired` in COMP_EXIT, beside the existing Reset and ExitPopupWindow calls, so the option covers one visit only. Clearing it in Entry would be wrong: the caller sets it before entering, and Entry would wipe it straight away. Reentry calls only Setup, so the flag survives it, and a mandatory visit stays mandatory while another popup is stacked on top. That holds if COMP_EXIT fires only when the component is really left, which is probably how the engine uses it but still has to be checked.

With the option on, the only way out is SKShutdown. It sets `_isShutdown`, calls SetupShutdown(false) on ActiveSelector and exits. COMP_EXIT then resets the remote display and clears the option. SKCancel never runs on that path, so the "power" icon is cleared only by `_rdp.Reset()`. The existing comment already says COMP_EXIT handles that on the shutdown path. IsShutdown keeps its meaning: after a mandatory visit it always returns true.

Two examples. First, a caller enters the screen without touching the option and the operator presses close. Today BT_CLOSE calls SKCancel, the popup icon is cleared, the component exits and IsShutdown returns false. With the new lines `_shutdownRequired` is false, so exactly the same happens. Second, a caller sets ShutdownRequired to true and enters. Today there is no such property and the right softkey would read Cancel. With the new lines the right softkey is cleared, pressing close leaves the popup on screen, and pressing the left softkey shuts down and exits. IsShutdown then returns true and ShutdownRequired reads false again.

The header comment and the comment beside CloseOn both describe how the popup can be left. I'll update them to mention the mandatory case. I'll document the new field next to `_isShutdown` in the same style. No resources, proxies or message texts change. The body still reads the existing press-shutdown message, which fits both forms of the screen.

A test should pin down four things. With the default, both softkeys are present and BT_CLOSE exits with IsShutdown false. With the option set, the right softkey is cleared after both Entry and Reentry, and BT_CLOSE leaves the component active. After a mandatory visit ends through Shutdown, the property reads false and IsShutdown reads true. A following plain visit offers Cancel again.

@@ -3,6 +3,8 @@
  * a progress message, clears both softkeys, sets the flag that IsShutdown reports, tells the
  * ActiveSelector component to set up the shutdown, and then exits. Cancel and the close button
  * simply exit. Entry clears the flag, so it describes only the latest visit to this screen.
+ * A caller can mark the next visit as mandatory through ShutdownRequired; that visit offers no
+ * Cancel softkey and ignores the close button, and the mark is dropped again on exit.
  */
 using RemoteDisplayProxy = Jalbevio.Development.UIApplication.RemoteDisplayProxy;
 using MainFrame = Jalbevio.Development.UIApplication.MainFrame;
@@ -27,6 +29,11 @@
         /// this component exits.
         /// </summary>
         private bool                _isShutdown;
+        /// <summary>
+        /// Set by callers through ShutdownRequired before entering and reset on COMP_EXIT. While
+        /// true, the popup offers no Cancel softkey and BT_CLOSE is ignored.
+        /// </summary>
+        private bool                _shutdownRequired;
         #endregion Private_Members
 
         #region Constructors and Destructors
@@ -71,11 +78,20 @@
             this._msgf.Reset();
             this._msgf.SetHead(Resources.PID_MS_TERMINAL_SHUTDOWN);
             // CloseOn is false, so the message frame offers no close action of its own; the popup
-            // is left through the softkeys or BT_CLOSE.
+            // is left through the softkeys or BT_CLOSE, or only through Shutdown when
+            // _shutdownRequired is set.
             this._msgf.CloseOn = false;
             this._msgf.SetBody(Resources.PID_MS_Press_SHUTDOWN_to_close_this_program, 1);
             this._mf.SetSoftKey(SoftKey.LEFT, Resources.PID_SK_SHUTDOWN, new SoftKeyHandler(this.SKShutdown), true);
-            this._mf.SetSoftKey(SoftKey.RIGHT, Resources.PID_SK_CANCEL, new SoftKeyHandler(this.SKCancel), true);
+            if (this._shutdownRequired)
+            {
+                // A mandatory shutdown offers no way back; clear anything left on the right key.
+                this._mf.ClearSoftKey(SoftKey.RIGHT);
+            }
+            else
+            {
+                this._mf.SetSoftKey(SoftKey.RIGHT, Resources.PID_SK_CANCEL, new SoftKeyHandler(this.SKCancel), true);
+            }
             // This icon is cleared by SKCancel. COMP_EXIT resets the remote display on both the
             // cancel path and the shutdown path.
             this._rdp.DisplayPopupIcon("power");
@@ -106,13 +122,19 @@
                 case UIEventCode.COMP_REENTER:
                     this.Reentry();
                     break;
-                // The close button behaves exactly like Cancel and never starts a shutdown.
+                // The close button behaves exactly like Cancel and never starts a shutdown. When the
+                // shutdown is mandatory it is consumed without any action.
                 case UIEventCode.BT_CLOSE:
-                    this.SKCancel();
+                    if (!this._shutdownRequired)
+                    {
+                        this.SKCancel();
+                    }
                     break;
                 case UIEventCode.COMP_EXIT:
                     this._rdp.Reset();
                     this._mf.ExitPopupWindow();
+                    // The mandatory mode applies to a single visit only.
+                    this._shutdownRequired = false;
                     break;
                 // Update events are handled here with no action, so they are not passed to the
                 // main frame.
@@ -126,6 +148,16 @@
         }
 
         #endregion
+        /// <summary>
+        /// When set before entering, the next visit offers only Shutdown: no Cancel softkey is shown
+        /// and BT_CLOSE is ignored. It is cleared when the component exits.
+        /// </summary>
+        public bool ShutdownRequired
+        {
+            get { return this._shutdownRequired; }
+            set { this._shutdownRequired = value; }
+        }
+
         public bool IsShutdown()
         {
             return this._isShutdown;
